In the channel result view, calibration points can only be switched in or out one at a time, and every single click refits the curve. Taking out three points means three refits, two of them on selections nobody wanted, and there is no quick way back to using every point. Users should be able to include or exclude all selected points together, and to bring every point back in, directly from the grid with a single refit. Excluding this way must never leave a peak with no points. Read-only views must not offer it, and single clicks must keep working.

The only path I see for changing which points take part in a calibration is the check box cell in the grid. OnCellClicked inverts the Value of the one cell that was clicked and then immediately recalculates: RecalcOrder with nCurrentOrder for a CALIBRATION_MULTI view, RecalcAverage for anything else. The toggle and the refit are welded together, so the number of refits always equals the number of clicks.

That is fine for one suspicious point and clumsy for several. Say a peak has five points, all in use, and the user wants points 2, 3 and 5 out. Under the present lines the first click fits on 1, 3, 4, 5, the second on 1, 4, 5, and only the third on 1 and 4, which is the selection actually wanted. The first two results are noise, yet each one probably runs through the full recalculation and redraw. Going back to all five points costs another three clicks and three more refits.

What I want is to separate changing check boxes from refitting, so a group of rows can change first and the fit follows once. The refit choice between the two calibration types should not exist twice, so I move it out of OnCellClicked into a small method, RecalcCurrent, that both the single click and the group action call. For a single click the sequence stays exactly as it is: toggle the value, then the same branch with the same nCurrentOrder.

For the user-facing side I considered giving the header of the check box column a meaning, because OnCellClicked already receives the header as a negative RowIndex and ignores it. That is hard to discover, though, and it only expresses "all", not "these three". Extra buttons next to the grid would need room in a layout that differs between the calibration types. A context menu on the grid needs no space and sits where the points are, so I build one with three entries: exclude selected, include selected, include all.

The menu is created in code from the constructor, right after bIsReadOnly is set to false. I attach it to components so that it is disposed along with the control's other components, which is probably how the designer half handles disposal; since that container may not have been created, I create it when it is null. Setting ContextMenuStrip on PeakDataDGV would replace a menu assigned in the designer, so it is worth a quick check that there is none.

What counts as selected deserves care, because the grid's selection mode is a designer setting. Relying on the row's Selected flag alone would be wrong if the grid selects single cells. IsPointSelected therefore treats a row as selected when any of its cells is, which also holds when whole rows are selected, as a cell in a selected row reports itself as selected. Whether several rows can be marked at once depends on MultiSelect, which is on by default but still has to be confirmed for this grid.

Grouped exclusion brings a risk that single clicks make less likely: select everything, exclude, and the calculator gets no points at all. I would rather not find out how the fit behaves then. When the menu opens, the exclude entry is enabled only if the number of selected points in use is above zero and smaller than the number of all points in use. With five used points and 2, 3 and 5 selected, that compares 3 with 5 and allows it; with all five selected it compares 5 with 5 and the entry is greyed out. I do not add a minimum per curve order, since that would be a new rule about the fit itself, and single clicks keep their present freedom.

The other two entries follow the same idea. Include selected is available only when some selected point is currently out, and include all only when any point is out. In the example, before the exclusion both are disabled; afterwards both are enabled while exclude is disabled, because none of the selected points is in use any more. The menu thus also tells the user at a glance whether anything has been left out.

SetPointsUsed does the actual work. It skips rows that do not qualify and rows that already hold the wanted value, writes the rest, and calls RecalcCurrent only if something changed. For the example this means three cell values change and one fit on points 1 and 4 follows. Include all then writes the same three cells back and refits once on all five. It works on row objects rather than point numbers, so a grid sorted by another column makes no difference here.

Read-only mode has to stay read-only. ApplyReadOnly sets bIsReadOnly, which OnCellClicked respects, but the menu writes cell values from code, and PeakDataDGV.ReadOnly does not stop that. Every entry changes the calibration, so a menu of greyed-out items would be pointless; I simply detach it from the grid in ApplyReadOnly. I know that the form in MultiCalibViewForm.cs calls ApplyReadOnly right after constructing the view, so its users never see the menu.

Nothing changes for code that creates the control: the constructor signature and the public members are untouched, and the new fields and methods are all private. The menu texts are plain English literals. Localised versions could come from the resource manager, but that needs matching entries in the resource files, and asking for keys that do not exist there would give empty captions.

A test should pin down the refit count and the final selection. With five used points, excluding 2, 3 and 5 together should leave the check boxes true, false, false, true, false and trigger one recalculation; including all should give five true values and one more. Beyond that, the exclude entry should be disabled when every used point is selected, a single click should still toggle one cell and refit with the current order, and after ApplyReadOnly the grid should have no context menu.

@@ -38,6 +38,12 @@
         // Column index of the check box column
         private int nEnableBoxColumnIndex = 4;
 
+        // Context menu of the grid to switch several points with a single refit
+        private ContextMenuStrip PointsMenu;
+        private ToolStripMenuItem ExcludeSelectedItem;
+        private ToolStripMenuItem IncludeSelectedItem;
+        private ToolStripMenuItem IncludeAllItem;
+
         private readonly ResourceManager rm = new ResourceManager("MultiCalibView.Strings.Strings", typeof(ChannelResultView).Assembly);
 
         /// <summary>
@@ -86,6 +92,7 @@
             nCurrentOrder = 1;
             UpdateStatisticsAndCoefficians(false);
             bIsReadOnly = false;
+            CreatePointsMenu();
             // Captions need View to exist, and the IS suffix below is appended to them, so this
             // must run after the view is created and before that step.
             if (nCalcBase == Calculation.AREA)
@@ -248,10 +255,7 @@
                 // The check box column and the grid are read-only, so the value is toggled here by
                 // hand. bIsReadOnly blocks this after ApplyReadOnly.
                 PeakDataDGV[e.ColumnIndex, e.RowIndex].Value = !(bool)PeakDataDGV[e.ColumnIndex, e.RowIndex].Value;
-                if (CalTyp == MethodContainer.CALIBRATION_MULTI)
-                    RecalcOrder(nCurrentOrder);
-                else
-                    RecalcAverage();
+                RecalcCurrent();
             }
         }
 
@@ -318,6 +322,17 @@
             {
                 MessageBox.Show(this, "The Zerable value is not valid");
             }
+        }
+
+        /// <summary>
+        /// Recalculates the selected peak in the way that fits the calibration type
+        /// </summary>
+        private void RecalcCurrent()
+        {
+            if (CalTyp == MethodContainer.CALIBRATION_MULTI)
+                RecalcOrder(nCurrentOrder);
+            else
+                RecalcAverage();
         }
 
         /// <summary>
@@ -468,6 +483,8 @@
             OrderGB.Hide();
             PeakDataDGV.ReadOnly = true;
             bIsReadOnly = true;
+            // Every entry of the menu changes the calibration, so it is not offered at all.
+            PeakDataDGV.ContextMenuStrip = null;
             // CoeffiGB moves up into OrderGB's place, and StatisticsGB moves by the same distance
             // to keep its spacing.
             int d = CoeffiGB.Location.Y - OrderGB.Location.Y;
@@ -506,6 +523,69 @@
             }
         }
 
+        #region Points menu
+
+        private void CreatePointsMenu()
+        {
+            if (components == null)
+                components = new Container();
+            PointsMenu = new ContextMenuStrip(components);
+            ExcludeSelectedItem = new ToolStripMenuItem("Exclude selected points", null, delegate { SetPointsUsed(false, true); });
+            IncludeSelectedItem = new ToolStripMenuItem("Include selected points", null, delegate { SetPointsUsed(true, true); });
+            IncludeAllItem = new ToolStripMenuItem("Include all points", null, delegate { SetPointsUsed(true, false); });
+            PointsMenu.Items.AddRange(new ToolStripItem[] { ExcludeSelectedItem, IncludeSelectedItem, IncludeAllItem });
+            PointsMenu.Opening += PointsMenu_Opening;
+            PeakDataDGV.ContextMenuStrip = PointsMenu;
+        }
+
+        private void PointsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int nSelectedUsed = CountPoints(true, true);
+            // At least one used point must remain, otherwise there is nothing left to fit.
+            ExcludeSelectedItem.Enabled = nSelectedUsed > 0 && nSelectedUsed < CountPoints(true, false);
+            IncludeSelectedItem.Enabled = CountPoints(false, true) > 0;
+            IncludeAllItem.Enabled = CountPoints(false, false) > 0;
+        }
+
+        /// <summary>
+        /// A row counts as selected if any of its cells is, whatever the selection mode of the grid.
+        /// </summary>
+        private bool IsPointSelected(DataGridViewRow Row)
+        {
+            foreach (DataGridViewCell c in Row.Cells)
+                if (c.Selected)
+                    return true;
+            return false;
+        }
+
+        private int CountPoints(bool bUsed, bool bOnlySelected)
+        {
+            int nCount = 0;
+            foreach (DataGridViewRow r in PeakDataDGV.Rows)
+                if ((bool)r.Cells[nEnableBoxColumnIndex].Value == bUsed && (!bOnlySelected || IsPointSelected(r)))
+                    nCount++;
+            return nCount;
+        }
+
+        /// <summary>
+        /// Switches all or only the selected points and refits once if any of them changed
+        /// </summary>
+        private void SetPointsUsed(bool bUsed, bool bOnlySelected)
+        {
+            bool bChanged = false;
+            foreach (DataGridViewRow r in PeakDataDGV.Rows)
+            {
+                if ((bool)r.Cells[nEnableBoxColumnIndex].Value == bUsed || (bOnlySelected && !IsPointSelected(r)))
+                    continue;
+                r.Cells[nEnableBoxColumnIndex].Value = bUsed;
+                bChanged = true;
+            }
+            if (bChanged)
+                RecalcCurrent();
+        }
+
+        #endregion
+
         #region Zoom for Average
 
         private void OnZoomChange(object sender, EventArgs e)
